Every call to Build() on the Booby random level, including the one that NorthCirclesLevel makes through base.Build(), assigns the North, South, East and West deck bags by scanning the whole spawn point list once per deck id. Each lookup should be a direct lookup by id instead.

Build() already walks every entry of SpawnPoints once, to give each point the stones-only bag. After that, each of the four deck loops calls SpawnPoints.Find with a lambda for every deck id. Each call is a linear scan that compares Id against spId. Each call also allocates a fresh closure that captures spId. The work therefore grows with the number of deck ids times the number of spawn points. It repeats on every build, and derived levels such as NorthCirclesLevel pay it again through base.Build(). Take an example level with 40 spawn points and five ids per deck. That is 20 Find calls, up to 800 predicate calls and 20 closure allocations, only to find points the first loop has already visited.

My plan is to reuse that first loop to fill a Dictionary from Id to ISpawnPoint. Each deck loop then does a TryGetValue. The same 40-point example becomes 40 inserts and 20 hash lookups, with no closures. I could also collapse the four deck loops into one over a combined id sequence. That would need a new helper or a concatenation for no real gain, so I keep the four loops as they are and change only the lookup. The bag contents, the order of assignment and the shuffle sequences stay the same.

Three edge cases matter. List.Find returns the first matching point, so the dictionary only stores an id the first time it sees it, and a duplicate id still resolves to the earlier point. When an id is missing, Find returns null and the next assignment throws a NullReferenceException. TryGetValue leaves sp null, so the same exception surfaces at the same line. Points whose Id is null are not indexed, because a dictionary key cannot be null. A null deck id would now throw from TryGetValue instead of matching such a point, but deck ids are probably never null. Dictionary needs a using for System.Collections.Generic.

A test should pin down two things. After Build(), every id in the four deck lists should hold the four-token bag and every other point the stones-only bag. When two spawn points share an id, only the first should receive the deck bag.

@@ -5,6 +5,7 @@
  * triangle, booby circle and booby triangle. Both bags use AutoRefill and each is shared, so all
  * points using one bag draw from the same sequence.
  */
+using System.Collections.Generic;
 using BRIREVAN.Random;
 using BRIREVAN.Tokens;
 
@@ -48,10 +49,16 @@
 
             bag.mode = ShuffleBagMode.AutoRefill;
 
-            //apply random spawn points normally
+            //apply random spawn points normally, indexing them by id for the deck overrides below
+            Dictionary<string, ISpawnPoint> spawnPointsById = new Dictionary<string, ISpawnPoint>();
             foreach (ISpawnPoint sp in SpawnPoints)
             {
                 sp.ShuffleBag = bag;
+                // keep the first point for an id, as List.Find would
+                if (sp.Id != null && !spawnPointsById.ContainsKey(sp.Id))
+                {
+                    spawnPointsById.Add(sp.Id, sp);
+                }
             }
 
             // set bag of Booby and standard tokens for NSEW decks
@@ -69,25 +76,29 @@
             // override standard spawn points for standard defined decks - North, South, East and West
             foreach (string spId in NorthDeckIds)
             {
-                ISpawnPoint sp = SpawnPoints.Find(si => si.Id == spId);
+                ISpawnPoint sp;
+                spawnPointsById.TryGetValue(spId, out sp);
                 sp.ShuffleBag = bag;
             }
 
             foreach (string spId in SouthDeckIds)
             {
-                ISpawnPoint sp = SpawnPoints.Find(si => si.Id == spId);
+                ISpawnPoint sp;
+                spawnPointsById.TryGetValue(spId, out sp);
                 sp.ShuffleBag = bag;
             }
 
             foreach (string spId in EastDeckIds)
             {
-                ISpawnPoint sp = SpawnPoints.Find(si => si.Id == spId);
+                ISpawnPoint sp;
+                spawnPointsById.TryGetValue(spId, out sp);
                 sp.ShuffleBag = bag;
             }
 
             foreach (string spId in WestDeckIds)
             {
-                ISpawnPoint sp = SpawnPoints.Find(si => si.Id == spId);
+                ISpawnPoint sp;
+                spawnPointsById.TryGetValue(spId, out sp);
                 sp.ShuffleBag = bag;
             }
 
